The console host can only show values by dumping every data point and every module parameter at once, on an empty line. To check a single value you have to scan the whole listing. A line without '=' is simply refused with a format hint. Typing a name on its own should print just that value. NAME gives a data point, MODULE.PARAMETER gives one parameter, and a bare module name gives all of that module's parameters. Each should print in the same format as the full listing, and an unknown name should be refused with a clear message.

Today `Execute` knows two shapes of input. An empty line prints everything: each data point in `hsgc.dataPool.DataPoints`, with `ushort[]` register arrays joined by ", ", and then every parameter of every module in `hsgc.DataPointAggregator.ModuleDataPoints` as `module.parameter = value unit`. Anything else is split once on '=', and if that does not give two parts the line is refused with a `FormatException` whose text lists the accepted forms. There is no way to read a single value. A bare name, which is the most natural way to ask for one, is exactly the input that gets refused.

The wanted behaviour fits into the slot the refusal takes now. A non-empty line without '=' becomes a query instead of an error. I resolve the name the same way the assignment path does, so reading and writing agree on what a name means. With exactly two dot-separated parts it is a module and parameter pair. Otherwise the whole text is a data point name. As a convenience, a name that matches no data point but does match a module prints all of that module's parameters. That is the same block the empty line prints for the module, just limited to one module.

The output must look exactly like the full listing, so the two print statements move out of the empty-line branch into two small helpers, `PrintDataPoint` and `PrintParameter`. The empty-line branch and the new query both call them. That keeps the register-array joining in one place, where a second copy of the format could drift. The comment about joined register arrays moves with the statement it explains. The loops in the empty-line branch stay as loops over the same lists in the same order, so the full listing is unchanged character for character.

I considered other shapes. One is a separate query syntax such as a trailing '?'. Another is a prefix on the empty-line listing to filter it. Both add syntax the user has to learn. A bare name is already "the thing without a value", and the loop in `Main` already turns any exception into `refused '<line>': <message>`. So the query only needs to throw `KeyNotFoundException` for unknown names, and the error reporting needs no new code.

For edge cases, a two-part name whose module does not exist and one whose parameter does not exist both end in the same `no module parameter X.Y` message the write path uses. The null-conditional on the module lookup handles the missing-module case before `Parameters` is touched. A name with two or more dots is looked up as a data point, as the write path does, and then as a module, which will normally fail with `no data point or module ...`. A line of only spaces is not empty. It falls into the query and is refused as an unknown name instead of with the old format hint. That is acceptable, since neither form was ever meaningful. A parameter whose value is null prints as an empty value followed by its unit, which is what the full listing already does for it.

There is one visible change for callers of the host. Lines without '=' no longer produce the "type NAME=VALUE, MODULE.PARAMETER=VALUE or an empty line" refusal. They produce either a value or a "no data point or module ..." or "no module parameter ..." refusal. The class summary describes the accepted commands, so I update it to mention the query form.

Take a data point whose value is the registers 180 and 3. Under the present code, typing its name alone gives `refused 'NAME': type NAME=VALUE, MODULE.PARAMETER=VALUE or an empty line`. Under the new code it gives `NAME = 180, 3`, the same line the empty-line listing shows for it. Typing `MOD.P` for an existing module parameter gives the single `MOD.P = value unit` line. Typing `nosuch` gives `refused 'nosuch': no data point or module nosuch`.

A test should feed standard input and compare standard output. It should pin down four things. The empty-line listing is unchanged. Each of the three query forms prints exactly the matching lines of that listing. Both unknown forms are refused with their messages. After a query the loop keeps reading, so a following assignment still takes effect.

@@ -5,7 +5,11 @@
 
 namespace UniLib.Modules
 {
-    /// <summary>The host: starts HSGC, then takes typed commands from standard input until it ends.</summary>
+    /// <summary>
+    /// The host: starts HSGC, then takes typed commands from standard input until it ends: NAME=VALUE
+    /// and MODULE.PARAMETER=VALUE write, a name alone prints that value (a module name prints all its
+    /// parameters), and an empty line prints everything.
+    /// </summary>
     internal static class Program
     {
         internal static void Main()
@@ -32,13 +36,11 @@
             {
                 foreach (DataPoint point in hsgc.dataPool.DataPoints)
                 {
-                    // Register arrays are joined, e.g. 180, 3, else the array's type name would
-                    // print.
-                    Console.WriteLine($"{point.Entry.Name} = {(point.Value is ushort[] registers ? string.Join(", ", registers) : point.Value)}");
+                    PrintDataPoint(point);
                 }
                 foreach (ModuleDataPoint module in hsgc.DataPointAggregator.ModuleDataPoints)
                 {
-                    module.Parameters.ForEach(x => Console.WriteLine($"{module.Entry.Name}.{x.Entry.Name} = {x.Value} {x.Entry.Unit}"));
+                    module.Parameters.ForEach(x => PrintParameter(module, x));
                 }
                 return;
             }
@@ -47,7 +49,9 @@
             string[] command = line.Split('=', 2);
             if (command.Length != 2)
             {
-                throw new FormatException("type NAME=VALUE, MODULE.PARAMETER=VALUE or an empty line");
+                // A name without a value is a query for that one value.
+                Query(hsgc, line);
+                return;
             }
             string[] names = command[0].Split('.');
             if (names.Length == 2)
@@ -65,5 +69,40 @@
                 point.WriteAsync(command[1]).GetAwaiter().GetResult();
             }
         }
+
+        /// <summary>Prints one data point, one module parameter or all parameters of one module.</summary>
+        private static void Query(HSGC hsgc, string name)
+        {
+            // Names are resolved as for writing: two dot-separated parts name a module parameter.
+            string[] names = name.Split('.');
+            if (names.Length == 2)
+            {
+                ModuleDataPoint module = hsgc.DataPointAggregator.ModuleDataPoints.Find(x => x.Entry.Name == names[0]);
+                ModuleDataPointParameter parameter = module?.Parameters.Find(x => x.Entry.Name == names[1])
+                    ?? throw new KeyNotFoundException($"no module parameter {name}");
+                PrintParameter(module, parameter);
+                return;
+            }
+            DataPoint point = hsgc.dataPool.DataPoints.Find(x => x.Entry.Name == name);
+            if (point != null)
+            {
+                PrintDataPoint(point);
+                return;
+            }
+            ModuleDataPoint named = hsgc.DataPointAggregator.ModuleDataPoints.Find(x => x.Entry.Name == name)
+                ?? throw new KeyNotFoundException($"no data point or module {name}");
+            named.Parameters.ForEach(x => PrintParameter(named, x));
+        }
+
+        private static void PrintDataPoint(DataPoint point)
+        {
+            // Register arrays are joined, e.g. 180, 3, else the array's type name would print.
+            Console.WriteLine($"{point.Entry.Name} = {(point.Value is ushort[] registers ? string.Join(", ", registers) : point.Value)}");
+        }
+
+        private static void PrintParameter(ModuleDataPoint module, ModuleDataPointParameter parameter)
+        {
+            Console.WriteLine($"{module.Entry.Name}.{parameter.Entry.Name} = {parameter.Value} {parameter.Entry.Unit}");
+        }
     }
 }
